A fire statue whose configured muzzle count is outside one to three breaks when its turret starts to sweep. The choice of muzzle yaws already tolerates such a count by using the nearest supported layout, but the sweep rate does not, so a count of 0 or 5 throws at the start of the rotation. The sweep should accept every count the muzzle layout accepts and use the rate that belongs to the same layout, in both rotation directions. Statues with one, two or three muzzles must keep sweeping exactly as they do now.

The muzzle count comes straight from unit data: Setup converts fst_fire_num to an integer and stores it without any range check. Two places then turn that count into a table position. GetMuzzleSetting does it carefully, treating 0 or less as one muzzle and 3 or more as three. RotationInit does it with a bare muzzleCount - 1 into rotationParam, in both the reversed and the normal branch. So the same stored number is acceptable to one half of the statue and fatal to the other.

rotationParam has one rate each for one, two and three muzzles, so only positions 0 to 2 exist. With a count of 0, RotationInit asks for position -1 and gets an IndexOutOfRangeException; with a count of 5 it asks for position 4 and gets the same. GetMuzzleSetting, given those two counts, happily returns the single-muzzle layout and the {0, 120, 240} layout. The clamp there shows that odd counts are meant to be survivable, which makes the unguarded lookup an oversight rather than a deliberate rejection.

The point where it throws makes matters worse. startRotate has already been taken, but targetRotate is not assigned and the line that sets warmupDistance to null is never reached. A yaw left over from an earlier cycle would therefore stay in place, and the sweep would have no rate chosen for it. How the state machine carries on after an exception in an init method is decided in the base class, so I won't lean on that; either way the statue has not begun its rotation properly.

The fix I want is one rule for turning a count into a position, shared by both tables. I pull the existing clamp out of GetMuzzleSetting into GetMuzzleIndex and let both GetMuzzleSetting and RotationInit go through it. The limits stay what they are today, so the layout returned for any count is unchanged. RotationInit reads the rate once into a local and then only decides the sign, which also removes the duplicated lookup in the two branches.

I considered clamping in Setup instead, since that is where the data arrives. That would protect only a count that comes through that method, and it would overwrite the configured number with a corrected one while GetMuzzleSetting still carried its own clamp. Copying the if ladder into RotationInit would also work, but then two copies of the rule could drift apart, which is the very fault I am removing. Limiting at the point of reading covers the count however it was set, and a short remark in Setup tells the next reader why the raw value is kept.

Worked through with values: for a count of 0 and no reversal, the present lines throw, while the new ones take position 0 and give targetRotate -300, the one-muzzle rate. For a count of 5 and no reversal, the present lines throw, while the new ones take position 2 and give -250, matching the three-muzzle layout that count already selects. With reverseRotate set, the same counts give 300 and 250. For a count of 3 nothing moves: position 2 before and after, and -250 in the normal direction.

The shared index is bounded by the length of muzzleSettings, so it is safe for rotationParam only while the two tables have the same number of entries. They do today, with both covering one to three muzzles, but anyone adding a fourth layout has to add a fourth rate too. I put that in the summary above rotationParam, because that is where the omission would happen, together with what an out-of-range count does.

A test should pin the agreement between layout and rate rather than just the absence of an exception. I would run counts of -1, 0, 1, 2, 3, 4 and 5 through RotationInit in both directions, and check that -1 and 0 sweep like 1, that 4 and 5 sweep like 3, and that the sign flips with reverseRotate. It is also worth asserting that warmupDistance is null afterwards for the out-of-range counts, since that step is skipped at present.

@@ -37,7 +37,9 @@
 	};
 	/// <summary>
 	/// Sweep rate in degrees per second for one, two or three muzzles; with the default rotateTime
-	/// of 1 the sweep covers this many degrees.
+	/// of 1 the sweep covers this many degrees. Needs one entry per muzzleSettings entry, because
+	/// GetMuzzleIndex picks from both tables; counts outside them use the nearest entry, e.g. a
+	/// count of 0 sweeps at 300 like one muzzle.
 	/// </summary>
 	private readonly float[] rotationParam = new float[]
 	{
@@ -119,6 +121,8 @@
 			this.status._Power = (this.status._Power * (1 + useBC.pow_defence_building)).ToInt();
 		}
 		// たとりトーナメント:ここまで
+		// Kept as configured, even when no muzzle layout has that count; GetMuzzleIndex limits it
+		// whenever a table is read.
 		this.muzzleCount = System.Convert.ToInt32(this.unitProperty.fst_fire_num);
 	}
 
@@ -162,15 +166,18 @@
 	{
 		Transform wkTransform = turretObject.transform;
 		startRotate = wkTransform.rotation;
+		// Uses the same index as the muzzle layout, so the rate always belongs to the layout that
+		// the count selects.
+		float sweepRate = rotationParam[ GetMuzzleIndex() ];
 		// The sign of the rate sets the sweep direction, e.g. three muzzles, not reversed, give
 		// -250, so at stateTime 0.5 the turret sits at -125 degrees of yaw from startRotate.
 		if( reverseRotate )
 		{
-			targetRotate = rotationParam[ muzzleCount - 1 ];
+			targetRotate = sweepRate;
 		}
 		else
 		{
-			targetRotate = -1.0f * rotationParam[ muzzleCount - 1 ];
+			targetRotate = -1.0f * sweepRate;
 		}
 		warmupDistance = null;
 	}
@@ -251,22 +258,25 @@
 
 	private float[] GetMuzzleSetting()
 	{
-		int index = 0;
-		// Clamps the count into the table, so 0 or less gives one muzzle and 3 or more gives
-		// three, e.g. 5 gives {0, 120, 240}.
+		return muzzleSettings[ GetMuzzleIndex() ];
+	}
+
+	/// <summary>
+	/// Position of the current muzzle count in muzzleSettings and rotationParam.
+	/// </summary>
+	private int GetMuzzleIndex()
+	{
+		// Clamps the count into the tables, so 0 or less gives one muzzle and 3 or more gives
+		// three, e.g. 5 gives index 2, which is {0, 120, 240} in muzzleSettings.
 		if( muzzleCount <= 0 )
 		{
-			index = 0;
-		}
-		else if( muzzleCount >= muzzleSettings.Length )
-		{
-			index = muzzleSettings.Length - 1;
-		}
-		else
-		{
-			index = muzzleCount - 1;
-		}
-		return muzzleSettings[ index ];
+			return 0;
+		}
+		if( muzzleCount >= muzzleSettings.Length )
+		{
+			return muzzleSettings.Length - 1;
+		}
+		return muzzleCount - 1;
 	}
 
 	private void FireThrowing()
